Refreshing the proforma orders pending authorisation does not always bring the list up to date. If the last pending order has been authorised, the service returns no rows, yet the old rows stay on screen and can still be opened as if pending. Refreshing should show what the service says, including an empty list on a first load. The view should be able to tell "nothing pending" from "not loaded yet". The user's selected order should stay selected while it is still pending, and be dropped once it is not. A cancelled refresh or a null answer should leave the list as it is.

The weakness sits in the last step of RefreshAsync. The collection is assigned only when the result is non-null and has at least one row. That condition treats three different outcomes alike: the fetch was cancelled, the service returned null, and the service answered that there are no rows. The first two say nothing about the orders. The third is a definite statement that nothing is pending, and it is exactly the one the user most needs to see.

The starting value makes the confusion worse. The result variable begins as a new empty list, so when the cancellation catch swallows the exception the code carries on with an empty list that looks just like a real empty answer. As long as empty means "do nothing", that is harmless. As soon as empty means "clear the list", a cancelled refresh would wipe good rows. So the two things have to change together: the variable starts as null, and only a real answer replaces it.

Take a list showing orders 1001 and 1002 for one company, with both authorised since the last load. The service returns an empty list. Under the present condition Any() is false, the assignment is skipped, and both rows remain, ready to be opened in purchasing. With the new check, the result is not null, so the collection is replaced by an empty one and the flag for "nothing pending" becomes true.

Now take the same two rows with only 1001 authorised, and 1002 selected. Today the collection is replaced by one holding 1002, but nothing in the refresh touches the selection, so the property is left to whatever the bound view does. It may be reset, or it may keep pointing at the old row object, which is not in the new collection. With the new code the fresh row for 1002 is found and becomes the selection. Had 1001 been selected, no row would match and the selection would become null.

I match rows by order number together with company id. Those two values are what identifies the order when it is opened in purchasing, so two rows that agree on both lead to the same place. Comparing row references would never match if the service builds new objects for every answer, which it probably does. I compare through the static Equals for objects, which copes with null values and does not tie the code to the type of either property. If several rows share both values, the first is chosen, which is good enough for keeping the user's place.

The order of steps when swapping matters. A grid bound to both properties can push null into the selection as soon as its rows change. If I read the selection after assigning the new collection, I could find it already gone. So I read the old selection first, assign the collection, and only then set the matching row. I also read it after the await rather than before, so that a row picked while the fetch is running is the one that is kept.

The replaced collection deserves attention too. Cleanup calls Cleanup on the collection it holds at that moment, but a collection replaced by an earlier refresh is simply dropped today. Since refreshing now replaces the collection on every answer, I release the old one in the same step. I do that last, after the property already points to the new collection, so the view is not bound to the old one while it is being released. This relies on the service handing back new row objects and not ones shared with the old collection, which still has to be checked.

For the view, an empty collection alone is not a complete answer. Before the first load the collection is null, and a grid shows null and empty in the same way. I therefore want one bindable flag that is false at the start, true after an empty answer, and false again when rows come back. Its setter is private, because only the refresh can know this; a view that binds to it has to bind one way. Wiring a message to it in the view is separate work, and the list itself is already correct without it.

I considered simply clearing the existing collection when an empty result arrives. That would be smaller, but it would leave two ways of updating the list, one that mutates and one that replaces, and the selection would need handling in both. Putting every answer through a single path means rows and no rows follow the same sequence, and the empty case needs no branch of its own. It also raises the same property notification the view already responds to.

Null is the one judgement call. I keep the present behaviour for it and treat it as no answer. A null list does not clearly say that nothing is pending, and clearing the screen on an unclear reply is the worse mistake. If the service turns out to use null to mean "no rows", that should be settled in the service. Any exception other than cancellation still leaves the method before the list is touched, after the busy mark is removed, so a failed refresh keeps the rows as it does now.

The dashboard creates this view model for the selected vessel and awaits RefreshAsync with a null argument, and that call keeps working unchanged. What a caller can notice is that, after a first load with no rows, the collection is empty where it used to be null. Code that takes null to mean "nothing pending" would need to look at the flag or at the count. I think such code is unlikely, but the dashboard's view should be checked for it.

Cleanup needs a small companion change. It already drops the collection and the selection, so the flag should not go on claiming that nothing is pending when the answer behind it has been released. I reset it through the field, in the same way the selection is reset there. The comments that describe the old rule, in the heading of the file and above the condition, become false, so they have to state the new one.

A test should pin down each outcome from a list that already has rows: an empty answer empties it and sets the flag, while a null answer and a cancelled call keep the same collection instance and the same selection. It should also cover a selected order that survives with a new row object, one that disappears, and a row with the same order number under a different company id, which must not match. Finally, a first load with no rows should give an empty collection, not null, and a later answer with rows should turn the flag off again.

@@ -1,9 +1,10 @@
 /*
  * Backs a list of proforma orders pending authorisation for one identifier and company, from which
  * the user can open an order in purchasing. RefreshAsync fetches the rows from the superintendent
- * dashboard service, using the identifier and company id captured by the constructor. It assigns a
- * new collection only when rows come back. Cleanup releases the collection, the selection and the
- * command.
+ * dashboard service, using the identifier and company id captured by the constructor. Every answer
+ * replaces the list, an empty one included, and the selected order stays selected while it is still
+ * pending. A cancelled refresh or a null answer leaves the list alone. Cleanup releases the
+ * collection, the selection and the command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         private string _identifier;
         private SpecialisedObservableCollection<ProformaAuthPendingDetailResponse> _proformaAuthPendingOrderCollection;
         private ProformaAuthPendingDetailResponse _selctedProformaAuthOrder;
+        private bool _hasNoPendingOrders;
 
+        /// <summary>
+        /// Null until the service has answered for the first time. After that it holds the rows of
+        /// the latest answer, and is empty when nothing is pending.
+        /// </summary>
         public SpecialisedObservableCollection<ProformaAuthPendingDetailResponse> ProformaAuthPendingOrderCollection
         {
             get { return _proformaAuthPendingOrderCollection; }
@@ -39,6 +45,16 @@
         {
             get { return _selctedProformaAuthOrder; }
             set { Set(() => SelectedProformaAuthOrder, ref _selctedProformaAuthOrder, value); }
+        }
+
+        /// <summary>
+        /// True when the latest answer of the service had no rows. False before the first answer, so
+        /// the view can tell an empty list from one that is not loaded yet.
+        /// </summary>
+        public bool HasNoPendingOrders
+        {
+            get { return _hasNoPendingOrders; }
+            private set { Set(() => HasNoPendingOrders, ref _hasNoPendingOrders, value); }
         }
 
         /// <summary>
@@ -60,9 +76,13 @@
             _coyId = coyId;
         }
 
+        /// <summary>
+        /// Brings the list in line with the service. The parameter is not used.
+        /// </summary>
         public override async Task RefreshAsync(object parameter)
         {
-            List<ProformaAuthPendingDetailResponse> result = new List<ProformaAuthPendingDetailResponse>();
+            // Null stands for "no answer", which must not be confused with an empty answer.
+            List<ProformaAuthPendingDetailResponse> result = null;
 
             AddIsBusy();
             try
@@ -73,17 +93,53 @@
                 result = await VMService.DataService.SuperintendentDashboardService.GetProformaAuthPendingDetail(_identifier, _coyId);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // The result stays null, so the rows on screen are kept.
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            // A null or empty result leaves the previous collection, possibly null, in place
-            // rather than clearing it.
-            if (result != null && result.Any())
+            // A null result leaves the previous collection, possibly null, in place. An empty one
+            // means that nothing is pending any more and clears the list.
+            if (result != null)
             {
-                ProformaAuthPendingOrderCollection = new SpecialisedObservableCollection<ProformaAuthPendingDetailResponse>(NavigationContext, result);
+                ShowPendingOrders(result);
+            }
+        }
+
+        /// <summary>
+        /// Finds the row for the same order number and company id as the given row. Returns null when
+        /// there is no given row or its order is not among the orders.
+        /// </summary>
+        private static ProformaAuthPendingDetailResponse FindSameOrder(List<ProformaAuthPendingDetailResponse> orders, ProformaAuthPendingDetailResponse order)
+        {
+            if (order == null)
+            {
+                return null;
+            }
+
+            return orders.FirstOrDefault(row => Equals(row.OrdOrderNumber, order.OrdOrderNumber) && Equals(row.CoyId, order.CoyId));
+        }
+
+        /// <summary>
+        /// Replaces the list with the given orders, carries the selection over to the new row of the
+        /// same order and releases the replaced collection.
+        /// </summary>
+        private void ShowPendingOrders(List<ProformaAuthPendingDetailResponse> orders)
+        {
+            // Read before the swap, because a bound grid may reset the selection when its rows change.
+            ProformaAuthPendingDetailResponse previousSelection = SelectedProformaAuthOrder;
+            SpecialisedObservableCollection<ProformaAuthPendingDetailResponse> previousCollection = ProformaAuthPendingOrderCollection;
+
+            ProformaAuthPendingOrderCollection = new SpecialisedObservableCollection<ProformaAuthPendingDetailResponse>(NavigationContext, orders);
+            SelectedProformaAuthOrder = FindSameOrder(orders, previousSelection);
+            HasNoPendingOrders = !orders.Any();
+
+            if (previousCollection != null)
+            {
+                previousCollection.Cleanup();
             }
         }
 
@@ -112,6 +168,9 @@
                 _selctedProformaAuthOrder = null;
             }
 
+            // The answer behind the flag is released above, so the flag no longer holds.
+            _hasNoPendingOrders = false;
+
             // A later access to the command property would build a new command.
             _navigateToOrderByOrderIdCommand = null;
 
